A BarPopupButton decides on its own whether to show its label next to its icon. The label is hidden only in the Small variant when an icon is available, and shown in every other case. Nothing on the button can change this. A ribbon author cannot keep the caption on a small button whose icon is ambiguous, and cannot make a large button show only its icon. I want a per-button setting that chooses when the label appears, with today's behaviour as the default. Templates and styles should also be able to read whether the label is currently shown.

Today `OnVariantRelatedPropertyChanged` sets all the visual state that depends on size and content. It sets the `:variant-*` pseudo-classes from `VariantSize`. It works out `hasResolvedIconWithValue` from `IconResolved`. Then it computes `hasVisibleLabel` as `HasLabel && (!hasResolvedIconWithValue || variantSize != VariantSize.Small)`. From those two booleans it sets `:image-and-label`, `:image-only` and `:label-only`. The rule that Small plus an icon hides the label is the only one there is, and it is written into that one expression. Its inputs are `HasLabel`, `IconResolved` and `VariantSize`, and the item layout orientation also triggers a refresh. None of them is a choice the author makes for this button.

This matters because the button's look depends entirely on those pseudo-classes. Take a button with label "Paste" and a resolved icon. In Small the expression gives `true && (false || false)`, which is false, so the button gets `:image-only`. In Large it gives `:image-and-label`. An author who wants the caption on the small form, or an icon-only button in a large group, has to replace the template or fight the pseudo-classes in styles. Label visibility belongs to each button, so it should be a property on the button.

I plan to add a styled property, `LabelDisplay`, typed by a small public enum defined next to the class. It has three values. `Auto` reproduces the current expression exactly, so every existing button and every subclass keeps its look unchanged. BarSplitButton and RibbonGalleryCollapsedButton derive from this class, so they matter here. `Always` shows the label whenever the button has one, in every variant. `WhenNoIcon` hides the label whenever an icon resolves, in every variant.

I considered a plain boolean such as "hide label in small", but it covers only one of the two requests. A nullable boolean would make the default and the two overrides hard to read in markup. An enum with a named default reads well in XAML, and it leaves room for another mode later without changing the property type.

There is one shared rule for the edge cases. Without a label, nothing is shown whatever the mode. Without a resolved icon, the label is the only content, so every mode shows it, including `WhenNoIcon`. Otherwise a button whose icon has not resolved yet, or has no icon for the current layout mode, would be blank even though it has text. Only when both a label and an icon exist does the mode decide. I will put this in a private static helper, `GetIsLabelDisplayed`, that takes the four inputs. The pseudo-class method then reads as one decision plus the mapping to classes, and the rule can be tested by itself.

The example changes as follows. Label and icon with `Always` gives `:image-and-label` in Small, where today it gives `:image-only`. Label and icon with `WhenNoIcon` in Large gives `:image-only`, where today it gives `:image-and-label`. With label and no icon, every mode gives `:label-only`, the same as today. With `Auto`, every combination matches the current expression, because the helper's default branch returns `variantSize != VariantSize.Small` only after the label and icon checks have passed.

The mapping from `hasVisibleLabel` to the three pseudo-classes stays as it is. That includes the existing quirk that `:image-only` is set whenever no label shows, even with no icon. The comment above that line already documents it, and changing it would alter current styling.

Class handlers run only on changes. So `LabelDisplayProperty.Changed` needs the same class handler in the static constructor as `HasLabel`, `IconResolved` and `VariantSize`. The constructor already calls `OnVariantRelatedPropertyChanged` once for the default values, so the initial state is covered without further work. The example in the comment above `hasVisibleLabel` describes only the Small rule, so I will rewrite it to cover all three modes.

Templates and styles can already select on pseudo-classes. Some consumers would rather bind to a value, such as a tooltip that shows the label only when it is hidden, or a visibility binding on a separator inside the template. So I will also expose a read-only direct property, `IsLabelDisplayed`. The pseudo-class method sets it through `SetAndRaise` from the same computed value, so it can never disagree with the classes. A direct property fits better than a styled one because the value is computed and must not be set from styles. The private setter follows the pattern `IconResolved` already uses. I avoid the plainer name `IsLabelVisible` because the base class may already expose something similar, and I would rather not risk hiding it.

`OnApplyTemplate` currently asks for icon re-resolution only when there is neither an icon nor a label. The reasoning is that a label is acceptable content while the icon is pending. In `WhenNoIcon` mode that reasoning does not hold: the author has said the icon is the intended content and the label is only a fallback. So the request with `force: false` should also happen when the mode is `WhenNoIcon` and no icon has resolved. This is still a request, not a forced change, so it does no more than the existing call already does for label-less buttons. In the other modes, a button with a label still skips the request, as today.

I leave `IsVariantSizeSupported`, `MeasureDesiredSize` and the variant-step members alone. The label mode changes what the template renders, and therefore the desired size. `MeasureDesiredSize` measures the live control, so it probably picks that up naturally after the pseudo-classes change. The mode does not change which sizes the button can take. The `IsVisible` coercion on `VariantSize.Collapsed` is also unrelated.

The clone service treats BarPopupButton as transformable for the quick access toolbar, and it probably copies a fixed set of properties. Whether it should carry `LabelDisplay` over to the clone still has to be checked. The toolbar may want its own presentation anyway, so I will not assume it here. The automation peer reads the label from the base and does not depend on visual state, so it needs nothing.

A test should pin down the helper's full truth table across `HasLabel`, icon presence, the Small/Medium/Large sizes and the three modes. In particular, `Auto` must match the old expression in every case, and `WhenNoIcon` without an icon must still show the label. It should also check that changing `LabelDisplay` alone, on a button with both label and icon in Small, flips `:image-only` to `:image-and-label` and raises a change on `IsLabelDisplayed`. A freshly constructed button must report `IsLabelDisplayed` as false when it has no label. Finally, with `WhenNoIcon`, a label and no icon, applying the template must issue the non-forced icon request.

Placement follows the file's alphabetical grouping of property fields and CLR wrappers. The enum goes after the class, in the same namespace, so it sits next to its only consumer. Its documentation states each mode's rule in the same terms as the helper, so the XML docs and the code describe the same behaviour.

@@ -34,8 +34,20 @@
             = BarControlService.InputGestureProperty.AddOwner<BarPopupButton>();
         public static readonly StyledProperty<bool> IsInputGestureTextVisibleProperty
             = BarControlService.IsInputGestureTextVisibleProperty.AddOwner<BarPopupButton>();
+        /// <summary>
+        /// Read-only. Reports whether the label is currently displayed, as decided by <see cref="LabelDisplay"/>,
+        /// the resolved icon and the variant size. It always agrees with the image and label pseudo-classes.
+        /// </summary>
+        public static readonly DirectProperty<BarPopupButton, bool> IsLabelDisplayedProperty
+            = AvaloniaProperty.RegisterDirect<BarPopupButton, bool>(nameof(IsLabelDisplayed), o => o.IsLabelDisplayed);
         public static readonly StyledProperty<string?> KeyProperty
             = BarControlService.KeyProperty.AddOwner<BarPopupButton>();
+        /// <summary>
+        /// Controls when the label is displayed next to an available icon. It is one of the inputs that refresh
+        /// the image and label pseudo-classes.
+        /// </summary>
+        public static readonly StyledProperty<PopupButtonLabelDisplay> LabelDisplayProperty
+            = AvaloniaProperty.Register<BarPopupButton, PopupButtonLabelDisplay>(nameof(LabelDisplay), PopupButtonLabelDisplay.Auto);
         public static readonly StyledProperty<object?> LargeIconProperty
             = BarControlService.LargeIconProperty.AddOwner<BarPopupButton>();
         public static readonly StyledProperty<object?> MediumIconProperty
@@ -59,6 +71,11 @@
             = BarControlService.VariantSizeProperty.AddOwner<BarPopupButton>();
 
         /// <summary>
+        /// Backing field for <see cref="IsLabelDisplayed"/>; written only by the pseudo-class refresh.
+        /// </summary>
+        private bool isLabelDisplayed;
+
+        /// <summary>
         /// Initializes layout dependency-based and property value inheritance-based properties.
         /// </summary>
         static BarPopupButton()
@@ -79,6 +96,7 @@
             HasLabelProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnVariantRelatedPropertyChanged());
             IconResolvedProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnVariantRelatedPropertyChanged());
             VariantSizeProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnVariantRelatedPropertyChanged());
+            LabelDisplayProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnVariantRelatedPropertyChanged());
             BarControlService.ItemLayoutOrientationProperty.Changed.AddClassHandler<BarPopupButton>(
                 (x, e) => x.OnVariantRelatedPropertyChanged());
             // A layout mode switch can call for a different icon, so re-resolution is requested
@@ -165,6 +183,34 @@
             set { }
         }
 
+        /// <summary>
+        /// Determines whether the label is displayed for the specified state.
+        /// </summary>
+        /// <param name="hasLabel">Whether the button has a label.</param>
+        /// <param name="hasResolvedIcon">Whether an icon has resolved for the button.</param>
+        /// <param name="variantSize">The current variant size.</param>
+        /// <param name="labelDisplay">The label display mode chosen for the button.</param>
+        /// <returns><c>true</c> if the label is displayed; otherwise, <c>false</c>.</returns>
+        private static bool GetIsLabelDisplayed(bool hasLabel, bool hasResolvedIcon, VariantSize variantSize, PopupButtonLabelDisplay labelDisplay)
+        {
+            // Without a label there is nothing to display, whatever the mode.
+            if (!hasLabel)
+                return false;
+            // Without an icon the label is the only content, so every mode shows it.
+            if (!hasResolvedIcon)
+                return true;
+
+            switch (labelDisplay) {
+                case PopupButtonLabelDisplay.Always:
+                    return true;
+                case PopupButtonLabelDisplay.WhenNoIcon:
+                    return false;
+                default:
+                    // Auto: the Small variant hides the label when an icon is available.
+                    return (variantSize != VariantSize.Small);
+            }
+        }
+
         private void OnVariantRelatedPropertyChanged()
         {
             VariantSize variantSize = this.VariantSize;
@@ -173,10 +219,12 @@
             this.PseudoClasses.SetWorkaround(":variant-large", variantSize == VariantSize.Large);
 
             bool hasResolvedIconWithValue = (this.IconResolved != null);
-            // In the Small variant the label is hidden when an icon is available. Example: label
-            // and icon with Small gives :image-only; with Large it gives :image-and-label; with no
-            // icon and Small it gives :label-only.
-            bool hasVisibleLabel = (this.HasLabel) && ((!hasResolvedIconWithValue) || (variantSize != VariantSize.Small));
+            // LabelDisplay decides whether an available icon hides the label. Example with label
+            // and icon: Auto with Small gives :image-only and with Large gives :image-and-label;
+            // Always gives :image-and-label in every variant; WhenNoIcon gives :image-only in
+            // every variant. With no icon the label shows in every mode, giving :label-only.
+            bool hasVisibleLabel = GetIsLabelDisplayed(this.HasLabel, hasResolvedIconWithValue, variantSize, this.LabelDisplay);
+            this.IsLabelDisplayed = hasVisibleLabel;
 
             this.PseudoClasses.SetWorkaround(":image-and-label", hasResolvedIconWithValue && hasVisibleLabel);
             // Set whenever no label shows, even when IconResolved is null.
@@ -238,6 +286,19 @@
         }
 
         /// <summary>
+        /// Gets whether the label is currently displayed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the label is displayed for the current <see cref="LabelDisplay"/>, resolved icon and
+        /// <see cref="VariantSize"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLabelDisplayed
+        {
+            get => this.isLabelDisplayed;
+            private set => this.SetAndRaise(IsLabelDisplayedProperty, ref this.isLabelDisplayed, value);
+        }
+
+        /// <summary>
         /// Gets or sets an optional key that identifies this instance.
         /// </summary>
         /// <remarks>
@@ -251,6 +312,23 @@
         }
 
         /// <summary>
+        /// Gets or sets when the label is displayed next to an available icon.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="PopupButtonLabelDisplay"/> values. The default is
+        /// <see cref="PopupButtonLabelDisplay.Auto"/>, which hides the label only in the
+        /// <see cref="VariantSize.Small"/> variant.
+        /// </value>
+        /// <remarks>
+        /// A button with a label but no resolved icon always displays its label, whatever this value is.
+        /// </remarks>
+        public PopupButtonLabelDisplay LabelDisplay
+        {
+            get => this.GetValue<PopupButtonLabelDisplay>(LabelDisplayProperty);
+            set => this.SetValue<PopupButtonLabelDisplay>(LabelDisplayProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the large icon that is a UI object used to represent the item on a button.
         /// </summary>
         /// <value>The large icon that is a UI object used to represent the item on a button.</value>
@@ -277,8 +355,9 @@
             base.OnApplyTemplate(e);
 
             // During load we just want to refresh our icon, which will have updated to the current layout mode.
-            if ((this.IconResolved == null) && (!this.HasLabel)) {
-                // Asks only when there is neither icon nor label, so the button picks up the icon
+            if ((this.IconResolved == null) && ((!this.HasLabel) || (this.LabelDisplay == PopupButtonLabelDisplay.WhenNoIcon))) {
+                // Asks when there is neither icon nor label, or when WhenNoIcon makes the icon the
+                // intended content so a label alone is only a fallback. The button picks up the icon
                 // for the current layout mode. It does not force a change.
                 BarControlService.RequestCoerceIconResolvedPropertyValue(this, force: false);
             }
@@ -373,4 +452,31 @@
             set => this.SetValue<VariantSize>(VariantSizeProperty, value);
         }
     }
+
+    /// <summary>
+    /// Specifies when a <see cref="BarPopupButton"/> displays its label next to an available icon.
+    /// </summary>
+    /// <remarks>
+    /// A button with a label but no resolved icon displays its label in every mode, and a button without a label
+    /// never displays one.
+    /// </remarks>
+    public enum PopupButtonLabelDisplay
+    {
+        /// <summary>
+        /// The label is hidden in the <see cref="VariantSize.Small"/> variant when an icon is available, and shown
+        /// in the other variants.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The label is shown in every variant size, even when an icon is available.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The label is hidden in every variant size when an icon is available, and shown only when no icon
+        /// resolves.
+        /// </summary>
+        WhenNoIcon,
+    }
 }
